The product label appears every time a CustomButtonEdit gets focus, and nothing on the editor lets a form author opt out. On narrow editors, or forms that already carry their own caption, the red text next to the typed value is just clutter.

Please make the label optional for each editor, both in the designer and at run time. Editors that don't touch the setting must behave as they do now. Turning the label off while it is showing should hide it immediately, turning it back on in a focused editor should bring it back, and while off it must stay hidden.

Today the label's visibility hangs on focus alone. OnGotFocus checks whether LblProductTypeName.Enabled is false and, if so, calls Properties.EnableDisable_ActiveEditor_ProductLbl(true). OnLostFocus does the reverse when Enabled is true. Neither asks whether this particular editor wants a label, so a form author has no say: focus always brings it up.

Someone could reach through the public LblProductTypeName and set Visible to false, but that does not last. Enabled doubles as the shown flag, so the next focus gain finds it false and shows the label again, and hiding only Visible leaves the flag claiming the label is up. The choice has to be remembered by the editor itself, separately from the label's current state.

I add a boolean property, ShowProductLabel, backed by a field that starts as true. The true default keeps every existing editor as it is, and a matching DefaultValue attribute means the designer writes the setting only where somebody has changed it. The field initializer matters for timing too: C# runs it before the base constructor, and the label is created in CreateControlsInstance, which the base calls during construction, so nothing can see the option as false by accident.

The show and hide decisions now share one rule, so I put it in a small helper, UpdateProductLabel, which takes whether the editor is focused. The label should be up when the editor is focused and the option is on, and the repository item is asked only when that differs from LblProductTypeName.Enabled. The two focus overrides become one call each, and the property setter uses the same helper with ContainsFocus. I prefer ContainsFocus to Focused there because a DevExpress text editor normally hosts an inner text box that holds the real focus, and Focused would probably be false exactly when it matters.

Take an editor with the option at its default and the label hidden. On focus, the present code sees Enabled as false and calls the repository item with true. Under the new lines the wanted state is true and Enabled is false, so the same call goes out. A second focus event with the label already up makes no call in either version, so the label is still not measured and moved again. On focus loss the wanted state is false, Enabled is true, and the hide call goes out as before.

Now take the same editor with the option off. The present code has no such state and would show the label. With the new lines the wanted state on focus is false, Enabled is already false, and nothing is called. If the option is switched off while the label is up in a focused editor, the setter computes false against an Enabled of true and asks for a hide at once. Switching it back on while focused computes true against false and the label returns, without the user having to leave the field and come back.

Gating focus alone is not quite enough. The repository item sets Visible and then Enabled on the label itself, and it probably has reasons other than focus to do so, such as following the text as the user types. Any such route would bring back a label that the form author turned off. So I also listen to the label's EnabledChanged event: if the label becomes enabled while the option is off, both flags go straight back to false. Because Enabled is set after Visible, both are already set when the handler runs, and the label is hidden again before it gets a chance to paint. The nested event this raises finds Enabled false and does nothing, so there is no loop.

I considered putting the option on RepositoryItemCustomButtonEdit instead, since that class does the placing. That would suit grid columns, where the grid creates the editor from the item, but it spreads the change across another class and its settings copying. A property on the editor covers editors placed on forms, which is the case at hand. For an in-place editor it would have to be set on the live instance, which should be kept in mind if grid users ask for the same thing.

Setting the property from designer-generated code is harmless. The editor has no focus then and the label starts disabled, so the helper wants false, finds false and never reaches Properties. The comment at the top says the label shows while the editor has focus, which is no longer the whole truth, so it gets the exception.

Tests should pin down that a default editor still shows on focus and hides on blur, that an editor with the option off stays without the label through a focus change, and that flipping the option in a focused editor works in both directions. One more case should set the label's Visible and Enabled to true by hand with the option off and expect both to end up false.

@@ -1,7 +1,8 @@
 /*
  * Extends a DevExpress button editor with a bold red label that is not one of its own child
  * controls. The repository item places the label just after the typed text and shows it while the
- * editor has focus. Focus changes ask RepositoryItemCustomButtonEdit to show or hide the label.
+ * editor has focus, unless ShowProductLabel is off. Focus changes ask
+ * RepositoryItemCustomButtonEdit to show or hide the label.
  * Mouse events on the part of the label lying over the editor are forwarded to the editor, so the
  * label does not block clicks.
  */
@@ -18,6 +19,7 @@
     {
         #region Variables
         private DevExpress.XtraEditors.LabelControl lblProductTypeName;
+        private bool showProductLabel = true;
         #endregion
 
         /// <summary>
@@ -58,6 +60,7 @@
             this.lblProductTypeName.MouseMove += new MouseEventHandler(lblProductTypeName_MouseMove);
             this.lblProductTypeName.MouseDown += new MouseEventHandler(lblProductTypeName_MouseDown);
             this.lblProductTypeName.MouseUp += new MouseEventHandler(lblProductTypeName_MouseUp);
+            this.lblProductTypeName.EnabledChanged += new EventHandler(lblProductTypeName_EnabledChanged);
             #endregion
             return base.CreateControlsInstance();
         }
@@ -77,6 +80,23 @@
             get { return base.Properties as RepositoryItemCustomButtonEdit; }
         }
 
+        /// <summary>
+        /// When false, the product label stays hidden for this editor. A change made while the
+        /// editor has focus takes effect at once.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Shows the product label after the text while the editor has focus.")]
+        public bool ShowProductLabel
+        {
+            get { return showProductLabel; }
+            set
+            {
+                showProductLabel = value;
+                UpdateProductLabel(this.ContainsFocus);
+            }
+        }
+
         public LabelControl LblProductTypeName
         {
             get { return lblProductTypeName; }
@@ -86,22 +106,38 @@
         {
             base.OnGotFocus(e);
             //Allow the label to become visible when the cell editor receives focus
-            if (!LblProductTypeName.Enabled)
-            {
-                // Enabled doubles as the shown flag, because EnableDisable_ActiveEditor_ProductLbl
-                // sets Visible and Enabled together, so an already shown label is not measured and
-                // moved again.
-                Properties.EnableDisable_ActiveEditor_ProductLbl(true);
-            }
+            UpdateProductLabel(true);
             
         }
         protected override void OnLostFocus(EventArgs e)
         {
             base.OnLostFocus(e);
-            //Diable the label when the cell editor loses focus
-            if (LblProductTypeName.Enabled)
+            //Disable the label when the cell editor loses focus
+            UpdateProductLabel(false);
+        }
+
+        private void UpdateProductLabel(bool editorFocused)
+        {
+            bool show = editorFocused && showProductLabel;
+            // Enabled doubles as the shown flag, because EnableDisable_ActiveEditor_ProductLbl
+            // sets Visible and Enabled together, so an already shown label is not measured and
+            // moved again.
+            if (LblProductTypeName.Enabled != show)
             {
-                Properties.EnableDisable_ActiveEditor_ProductLbl(false);
+                Properties.EnableDisable_ActiveEditor_ProductLbl(show);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the label hidden while ShowProductLabel is off, even if it is shown by something
+        /// other than a focus change.
+        /// </summary>
+        private void lblProductTypeName_EnabledChanged(object sender, EventArgs e)
+        {
+            if (!showProductLabel && LblProductTypeName.Enabled)
+            {
+                LblProductTypeName.Visible = false;
+                LblProductTypeName.Enabled = false;
             }
         }
 
